In the collect button mediator, the handler for the enable signal and the handler for clicks each carry their own identical copy of the error handling. That hides the one line that matters in the first, crowds the order-sensitive collect steps in the second, and lets the two drift apart. State that handling once for both handlers. Enabling, ignored clicks, the collect sequence and what gets logged must otherwise behave as today.

OnEnableCollectButton has one real statement, this.buttonView.Enable(enable), wrapped in a try block whose catch sends exception.ToString() to UnityLogger.LogGameError at LoggingLevels.Mediator. OnButtonClicked ends with exactly the same catch. The policy that a failing handler logs and does not let the exception out is therefore written twice, and a change to the level or the logged text has to be made in both. In the click handler it also sits around steps where order counts: the last card is reset to 0 only after RedBlackEndWithWinSignal is dispatched, and the comment there says why.

I want one private method, RunHandler, that takes an Action, invokes it inside the try and holds the single catch. The enable handler becomes one call passing the flag through, and the click handler passes its existing steps as a lambda. I prefer this to a helper that only logs, because that would leave both try/catch frames standing and save almost nothing. Moving the collect steps to a separate named method would also work, but it relocates an order-sensitive block for no gain; as a lambda body the steps keep their place, their comments and even their indentation. Action comes from System, which the file must already import for Exception.

The early exit in the click handler deserves care. When GameModel.IsInError is true, the present code returns from OnButtonClicked. In the new form the same return leaves the lambda, RunHandler finishes, and since nothing follows the call in OnButtonClicked, the click is still ignored. With all three flags false, the steps run synchronously in the same order, and LastPlayedCard ends at 0 after the end-with-win dispatch. For the enable signal, a value of true gives buttonView.Enable(true) before and after, and false gives Enable(false).

The failure path matters as well. If a listener of RedBlackEndWithWinSignal throws and the exception reaches this handler, control goes to the catch before LastPlayedCard is reset, so the card keeps its value and one error is logged. RunHandler gives the same result, because the exception leaves the lambda at the same statement. The one visible difference is in the logged text: exception.ToString() includes the stack trace, which now names an extra frame for RunHandler and one for the lambda. Each call also creates a small delegate, which is negligible for clicks and enable changes.

Both handlers stay private with their names and signatures, so listener registration needs no change, and the mediation binding of CollectButtonUI to this mediator in SlotContextBase is untouched. I keep the helper to these two handlers; whether it suits lifecycle overrides, where a base call would end up inside a lambda, is a separate question. A test should pin down that true and false reach the view unchanged, that a click with any guard flag set dispatches nothing, that the card is still set while the end-with-win listeners run, and that a throwing view produces one logged error and no escaping exception.

@@ -88,14 +88,7 @@
         /// </summary>
         private void OnEnableCollectButton(bool enable)
         {
-            try
-            {
-                this.buttonView.Enable(enable);
-            }
-            catch (Exception exception)
-            {
-                this.UnityLogger.LogGameError(LoggingLevels.Mediator, exception.ToString());
-            }
+            this.RunHandler(() => this.buttonView.Enable(enable));
         }
 
         /// <summary>
@@ -104,7 +97,7 @@
         /// </summary>
         private void OnButtonClicked()
         {
-            try
+            this.RunHandler(() =>
             {
                 if (this.GameModel.IsInError || this.GameModel.IsQuitting || this.RedBlackModel.RedBlackButtonsClicked)
                 {
@@ -123,6 +116,18 @@
                 // Reset to 0 only after the end-with-win dispatch, so that signal's listeners
                 // still see the last card value.
                 this.RedBlackModel.LastPlayedCard = 0;
+            });
+        }
+
+        /// <summary>
+        /// Runs the body of a signal handler. An exception is logged as a mediator error and does
+        /// not reach the dispatcher of the signal.
+        /// </summary>
+        private void RunHandler(Action handler)
+        {
+            try
+            {
+                handler();
             }
             catch (Exception exception)
             {
